The sight check in HydaBehaviour is harder to follow than its size warrants. The sight layer, follow and kill ranges, chase speed and lost-sight delay are bare numbers buried in conditions, the same distance calculation is written out twice, and the kill flag is set in two places. Someone tuning the chase has to work out what each number means first.

Make the sight and chase decisions readable, with each value identifiable by its meaning and each rule stated once. The creature must behave exactly as it does now, with the same ranges, timing, log messages and inspector fields.

Update makes several decisions in one nested block. It asks whether a kill is already under way, whether the linecast hits anything, whether that hit is on layer 8, and then whether the target is near enough to follow or to kill. Each test is simple, but the reader has to recover its meaning from a literal: 8 is a layer, 5 and 1 are distances, 2f is a speed, and another 1 is a number of seconds.

The two meanings of 1 are the most awkward part. One is compared with a distance before the kill, the other with lostVisionTimer before the return to patrol. Somebody who wants a longer reach could easily change the wrong one. Naming the five values as private constants at the top of the class puts them side by side and makes that mistake unlikely. I keep the names about their role, so a condition reads as a rule and not as arithmetic.

I considered public fields instead, since the class already exposes its objects that way. That would put new entries in the inspector and let scenes or prefabs store their own values, which is a new feature with its own consequences. The aim here is only clarity, so constants are the right fit. Turning one into a field later remains easy if a designer needs to vary it per creature.

The expression Vector3.Distance(transform.position, target.transform.position) appears in both range tests, differing only in the limit. A small helper that takes the limit and returns whether the target is nearer than it removes that repetition. It must keep the strict less-than comparison: a target at exactly 5 units does not trigger following today, and one at exactly 1 unit does not trigger the kill.

The more obvious alternative is a local variable holding the distance, computed once before both tests. I prefer the helper because it measures at the same moments as the present code. Today the second measurement happens after agent.StartFollowPlayer() may have run, and both are skipped when the followingPlayer test fails. That call probably does not move anything at once, but with the helper I do not have to rely on it.

The two range tests also have to stay separate and in their present order. StartFollowPlayer probably sets followingPlayer immediately, which would mean a target first seen at very close range can be followed and killed within one frame. Joining the tests with an else would delay that kill by a frame. So I move only the body of the first test into its own method, where it sits next to LostVision as its counterpart: one handles finding the target, the other losing it.

The outer condition mixes two unrelated reasons to do nothing: a kill in progress, and a linecast with no hit. The existing comment about the timer describes only the second. Returning early when killingPlayer is true separates them, and the linecast is still skipped in that case just as the short-circuit skips it now. A miss still falls through without touching lostVisionTimer, so the comment stays accurate beside the condition it explains.

killingPlayer is set to true just before StartCoroutine(KillPlayer()), and then again as the first statement of that coroutine. The second assignment changes nothing, because the flag is already true by the time the coroutine body starts. I keep the one at the call, since it takes effect without the reader needing to know when a coroutine first runs. The comment there says that sight checks stop, and I reword it to mention the early return. The zero-second wait stays, because it still yields before the agent's own kill coroutine begins.

Take a target 3 units away, seen on layer 8, with followingPlayer false. The present code finds 3 < 5, logs "Found you", sets the speed to 2 and starts following; the kill test then finds 3 < 1 false. With the named limits the same comparisons give the same results in the same order. At 0.5 units with followingPlayer already true, the first test is skipped and 0.5 < 1 starts the kill, both before and after.

For lost sight, suppose the timer stands at 0.98 and a frame of 0.03 seconds passes with another layer in the way. The timer becomes 1.01, which exceeds 1, and LostVision is called. With the named delay the comparison is still strictly greater-than against 1, so it fires on the same frame. A timer at exactly 1 still waits for another frame.

A play-mode test for this should pin the boundaries more than the middle. It should check that following does not start at exactly 5 units but does just inside, and that a kill needs followingPlayer as well as a distance under 1. It should also check that an unobstructed miss leaves the timer alone, and that no second kill starts on later frames. The public fields keep their names and types, so existing scene references should need no attention.

@@ -9,6 +9,17 @@
 using System.Collections;
 
 public class HydaBehaviour : MonoBehaviour {
+    // Layer whose hit counts as seeing the target
+    private const int TargetLayer = 8;
+
+    // Chase ranges in units, and the speed while chasing
+    private const float FollowDistance = 5f;
+    private const float KillDistance = 1f;
+    private const float FollowSpeed = 2f;
+
+    // Seconds of blocked sight before going back to patrol
+    private const float LostVisionDelay = 1f;
+
    private AgentMecanim agent;
 
     // Target (=player)
@@ -31,28 +42,32 @@
 	// Update is called once per frame
 	void Update () {
       
+      //Nothing left to look for once the kill has begun
+      if(killingPlayer)
+      {
+        return;
+      }
+
       //Check Player is visible
       RaycastHit hit;
       // A linecast that hits nothing leaves the timer unchanged.
-      if(!killingPlayer && Physics.Linecast(raycastBone.transform.position, target.transform.position, out hit))
+      if(Physics.Linecast(raycastBone.transform.position, target.transform.position, out hit))
       {
         //Visible
-        if(hit.collider.gameObject.layer == 8)
+        if(hit.collider.gameObject.layer == TargetLayer)
         {
             lostVisionTimer = 0f;
 
             //Start following player, if close
-            if(!agent.followingPlayer && Vector3.Distance(transform.position, target.transform.position) < 5)
+            if(!agent.followingPlayer && IsTargetWithin(FollowDistance))
             {
-                Debug.Log("Found you");
-                agent.SetSpeed(2f);
-                agent.StartFollowPlayer();
+                FoundTarget();
             }
 
             //Kill him
-            if(agent.followingPlayer && Vector3.Distance(transform.position, target.transform.position) < 1)
+            if(agent.followingPlayer && IsTargetWithin(KillDistance))
             {
-                // Nothing in this class clears killingPlayer, so sight checks stop from here on.
+                // Nothing in this class clears killingPlayer, so Update returns early from here on.
                 killingPlayer = true;
                 StartCoroutine(KillPlayer());
             }
@@ -63,7 +78,7 @@
             lostVisionTimer += Time.deltaTime;
             
             //Return to normal patrol
-            if(lostVisionTimer > 1)
+            if(lostVisionTimer > LostVisionDelay)
             {
                 LostVision();
             }
@@ -73,6 +88,19 @@
 
 
   }
+
+    // True only when the target is strictly nearer than the given distance
+    private bool IsTargetWithin(float distance)
+    {
+        return Vector3.Distance(transform.position, target.transform.position) < distance;
+    }
+
+    private void FoundTarget()
+    {
+        Debug.Log("Found you");
+        agent.SetSpeed(FollowSpeed);
+        agent.StartFollowPlayer();
+    }
 
     private void LostVision()
     {
@@ -86,8 +114,6 @@
 
     private IEnumerator KillPlayer()
     {
-        killingPlayer = true;
-
         yield return new WaitForSeconds(0f);
 
         yield return StartCoroutine(agent.KillPlayer(killbone));
